The test designer helper can only dismiss the message boxes an action shows, by closing them. Tests cannot answer a question the way a user would: they cannot pick Yes, No or OK, so they cannot reach the branches behind a confirmation. Tests should be able to say, in order, which button each box gets and still receive the texts. A box lacking that button, or an answer no box used, should fail the test clearly. Each box should be read only once. Existing calls that pass only an action must keep working as they do now.

Today `Messages` runs the action on the UI thread with a WinForms timer ticking every 50 milliseconds. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, reads the private `msgbox_text` field by reflection, adds it to the list and calls `Close()`. The helper therefore knows only one response to a box: dismissing it. Whatever button the code under test would have acted on is never pressed, so any branch behind a Yes/No or OK/Cancel prompt can only be tested on its dismiss path.

This is a real gap, because the designer probably asks before doing destructive things, such as overwriting or deleting a room template. A test that wants to confirm such a prompt has no way to do so. A test that wants to refuse it cannot tell refusing apart from dismissing.

What I want is for the caller to list the answers, in the order the boxes will appear. I will add them to the existing method as a `params DialogResult[]` argument, not as a separate method. The generator tests call `Designer.Messages(() => GlobalGenerator.reloadAllTemplates())` with a lambda alone. With `params`, that call still binds to the same method and gets an empty list of answers. An empty list keeps today's behaviour: every box is closed and its text recorded. Existing callers stay source compatible and see the same texts.

To answer a box I will click the button whose `DialogResult` matches the answer, not just set `box.DialogResult`. Setting the property would close the form with that result even when the box has no such button. The test would then pass against a prompt the user could never answer that way. Looking for the button checks that the prompt offers the choice. `PerformClick` then goes through the button's own click handling, which sets the form's result and closes it as a real click would. The buttons might sit inside a panel rather than directly on the form. A small recursive `Buttons` helper collects them at any depth, using `Controls` with LINQ's `OfType`, `Concat`, `Cast` and `SelectMany`, from the `System.Linq` the file already imports.

A missing button has to fail the test, but not from inside the timer tick. An exception thrown there would surface in the UI thread's message loop, inside the modal box's loop, rather than in the test. The box would also stay open, so `action` would never return. Instead the tick records a problem text and still closes the box, so the action can finish. After `Run` returns, back on the test thread, `Messages` throws an `InvalidOperationException` that joins all the recorded problems. The message names the missing answer, the box's text and the results the box does offer. For example, "No No button on "Saved."; it has OK." tells the reader at once that the prompt was not the question they expected.

The opposite mismatch matters as much. A test might expect a confirmation that the code never shows. Under the present lines, a test cannot even express that expectation. With answers, a leftover entry in the queue after the action ends means a prompt the test counted on never appeared. That also becomes a problem line, with the count and the unused results. Both checks only tighten what a test can state. A caller that gives no answers can never trip either one, because its queue starts and stays empty.

Answering exposes a weakness the present loop already has. `Close()` on a modal form does not take it out of `OpenForms` synchronously. Closing happens as the modal loop unwinds. If another tick comes first, the same box is found again and its text is added twice. With plain closing that is only a duplicated string. With answers it would pull a second answer off the queue and press a button on a box that is already closing, which shifts every later answer onto the wrong prompt. So I keep a `HashSet<Form>` of boxes already handled and skip any box seen before. Each box is then read once and answered once, and the returned texts list each shown box exactly once and in order. Callers should notice no difference except that no duplicate texts appear.

Reading the text moves into a `MessageText` helper, so the answering branch can use the text in its problem message without repeating the reflection call. The field name and binding flags stay exactly as they are today.

For the common case of one expected prompt I add `Message(action, answer)`. It returns `Assert.Single(Messages(action, answer))`. If no box appears, the leftover answer makes `Messages` throw. If a second box appears, it is closed as a box beyond the answers, and `Assert.Single` then fails on the two texts. A test can write `Assert.Equal("...", Designer.Message(() => ..., DialogResult.Yes))` without taking the list apart. Xunit is already imported here, so this needs no new dependency.

Two examples make the difference concrete. Say an action shows one box with the text "Delete room?" and Yes and No buttons. Today `Messages(action)` returns ["Delete room?"] and closes the box without either button. With the new lines `Messages(action)` still returns ["Delete room?"] and closes it. `Messages(action, DialogResult.No)` clicks No and returns the same list. `Message(action, DialogResult.Yes)` clicks Yes and returns "Delete room?". Now say the action shows no box. `Messages(action, DialogResult.Yes)` then throws, with the text "1 answer(s) left unused: Yes."

Some edge cases need thought. When boxes nest, every open box still matches the filter on the same tick. The handled set and the queue take them in the order `OpenForms` lists them, which is probably opening order, and this should be checked against a nested prompt if one exists. The lists are written on the UI thread inside the tick and read on the test thread only after `ui.Invoke` has returned, so no locking is needed. If `action` itself throws, `Run` rethrows before my checks. The test sees the real failure rather than a leftover-answer complaint, which is the more useful of the two. An explicit `null` array is treated as no answers.

Tests of the helper itself should pin down a few things. Passing no answers must still return the texts of closed boxes. A Yes answer must drive the confirming branch of some prompt in the designer, and No the refusing one. An answer for a button the box lacks must throw and name the offered results. An answer with no box must throw. A box found on two ticks must appear in the texts once.

@@ -89,10 +89,18 @@
                 .Invoke(control, new object[] { e ?? EventArgs.Empty });
         }
 
-        /// <summary>Runs the action on the UI thread and returns the texts of the message boxes it showed, each closed as a user would.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action on the UI thread and returns the texts of the message boxes it showed, in order.
+        /// Each box is answered with the next of the given answers by clicking its button of that result,
+        /// as a user would; boxes past the answers are closed as a user would. A box without the asked
+        /// button, or answers left when the action ends, fail the call after the action has run.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+            var handled = new HashSet<Form>();
+            var problems = new List<string>();
             Run(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -100,16 +108,47 @@
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.Close();
+                        // A closing box can still be open at the next tick; it is read and answered once.
+                        if (!handled.Add(box))
+                            continue;
+                        string text = MessageText(box);
+                        texts.Add(text);
+                        if (pending.Count == 0)
+                        {
+                            box.Close();
+                            continue;
+                        }
+                        var answer = pending.Dequeue();
+                        var button = Buttons(box).FirstOrDefault(b => b.DialogResult == answer);
+                        if (button == null)
+                        {
+                            problems.Add("No " + answer + " button on \"" + text + "\"; it has " + string.Join(", ", Buttons(box).Select(b => b.DialogResult)) + ".");
+                            box.Close();
+                        }
+                        else
+                            button.PerformClick();
                     }
                 };
                 timer.Start();
                 try { action(); }
                 finally { timer.Dispose(); }
             });
+            if (pending.Count > 0)
+                problems.Add(pending.Count + " answer(s) left unused: " + string.Join(", ", pending) + ".");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             return texts;
         }
+
+        /// <summary>Runs the action on the UI thread, answers the one message box it must show, and returns its text.</summary>
+        public static string Message(Action action, DialogResult answer) => Assert.Single(Messages(action, answer));
+
+        /// <summary>The text a message box shows.</summary>
+        static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+
+        /// <summary>The buttons of a control, at any depth.</summary>
+        static IEnumerable<Button> Buttons(Control parent) =>
+            parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
 
         /// <summary>The grid's picture box of cell x, y.</summary>
         public static PictureBox Cell(int x, int y) => VRUN_Core.lgForm.Controls[0].Controls.Cast<PictureBox>().Single(pb => pb.Location.X == 32 * x && pb.Location.Y == 32 * y);
